The example program trusts every Insert result. For FAIR and Ann, the value Insert returns is stored as the record's ID and the record goes straight to Update or Delete. If an insert fails and gives back no usable ID, the program still prints "inserted as ID" with that value, then updates or deletes by an ID that names no row it wrote. It could even touch an unrelated row. The program should say plainly when one of these inserts did not take effect, and skip the follow-up step for that record.

The program stores the result of `events.Insert(fair)` in `fair.ID` and prints "Event FAIR inserted as ID " plus that value. A few lines later it changes `fair.SUBJECT` and passes `fair` to `events.Update`. The registration block does the same with `ann`: `ann.ID = registers.Insert(ann)`, a success message, then `registers.Delete(ann)`. Neither block checks what Insert returned. The header comment states the intent. The ID is written back so that the same object can be handed to Update or Delete. That only makes sense when the insert actually produced a row.

Helpers of this kind probably return the new identity on success and a non-positive value on failure, such as 0 when nothing came back or -1 on an error. Take an Insert that returns 0 for FAIR. The program prints "Event FAIR inserted as ID 0", which is false. It then calls `events.Update(fair)` with ID 0. At best that reports 0 rows updated. At worst it rewrites some row that happens to carry that ID. The same holds for Ann: "Registration R1 inserted as ID 0" followed by a Delete aimed at ID 0. For an example meant to show the intended use, this teaches the wrong pattern.

My fix is to treat a positive ID as the only sign that the insert worked. Both FAIR and Ann follow the same rule. When `fair.ID > 0`, the success message stays exactly as it is and the subject change plus Update run as today. Otherwise the program prints that FAIR was not inserted, including the value Insert returned, and prints that the update was skipped. Ann gets the same treatment around Delete. I compare with `> 0` rather than `!= 0` because a negative return is just as clearly not an identity. The comparison compiles whatever numeric type ID has, since it already takes the Insert result directly.

Another option the code suggests is to give the print-only inserts (RED, BLUE, TALK, Bob) the same treatment. Those results feed nothing afterwards. A wrong value there only produces a misleading line, not a misdirected Update or Delete. So I leave them alone and keep the check to the two records that are reused. That matches what the header comment says about which records get their ID written back.

The subject change moves inside the success branch along with Update. It belongs to the update step, and `fair` is not used again in a way that depends on it. The events listing afterwards queries the store, not the object. When FAIR's insert succeeds, the order of output lines is unchanged. TALK's insert line still sits between the FAIR insert message and the update line, exactly where it prints today.

Three comments become inaccurate and need mending. The header should say that Update or Delete is skipped when Insert gives back no positive ID. The comment above `fair.ID = events.Insert(fair)` should say that the returned ID lets `fair` go to Update only when it is a real ID. The comment before the Delete claims Ann is deleted before the listing. It should now say this happens when her insert succeeded. If her insert failed she was never written, so the expectation that only Bob's R2 shows under FAIR still holds among the two written here.

Consider a run where Insert returns 7 for FAIR and 12 for Ann. Output under the new lines is identical to today: "Event FAIR inserted as ID 7", "Events updated: 1" (or whatever Update returns), "Registration R1 inserted as ID 12", "Registrations deleted: ...". Now consider a run where FAIR's insert returns 0. Today that prints "Event FAIR inserted as ID 0" and "Events updated: " plus Update's result for ID 0. With the change it prints "Event FAIR was not inserted (Insert returned 0)" and "Events updated: skipped, FAIR has no ID", and Update is never called.

A test around this would stub the helpers. One case should check that Update and Delete are never called when Insert returns 0 or -1. Another should check that with a positive return, both are called with an object whose ID equals that return, and the printed lines match today's text.

@@ -3,6 +3,8 @@
  * helper and its own search-condition object, and every listing goes through the shared
  * Constants.STORED_PROC_GETLIST name. Where a record is used again after insertion, its Insert
  * result is written back into that object's ID before the object is handed to Update or Delete.
+ * Only a positive ID counts as a successful insert; otherwise the program says the record was not
+ * inserted and skips its Update or Delete, since there is no row of its own for that step to act on.
  * The other inserts only print their result.
  */
 using System;
@@ -35,12 +37,26 @@
             var events = new EVT_EventHelper();
             var fair = new EVT_EVENTS { EVENT_CODE = "FAIR", SUBJECT = "Book fair", START_TIME = "2026-12-20 09:00", END_TIME = "2026-12-20 17:00" };
             // Keeping the returned ID on fair lets the same object, with its SUBJECT changed, go
-            // to Update.
+            // to Update, but only when that ID is positive and so names the row just written.
             fair.ID = events.Insert(fair);
-            Console.WriteLine("Event FAIR inserted as ID " + fair.ID);
+            if (fair.ID > 0)
+            {
+                Console.WriteLine("Event FAIR inserted as ID " + fair.ID);
+            }
+            else
+            {
+                Console.WriteLine("Event FAIR was not inserted (Insert returned " + fair.ID + ")");
+            }
             Console.WriteLine("Event TALK inserted as ID " + events.Insert(new EVT_EVENTS { EVENT_CODE = "TALK", SUBJECT = "Evening talk", START_TIME = "2027-01-10 19:00", END_TIME = "2027-01-10 21:00" }));
-            fair.SUBJECT = "Winter book fair";
-            Console.WriteLine("Events updated: " + events.Update(fair));
+            if (fair.ID > 0)
+            {
+                fair.SUBJECT = "Winter book fair";
+                Console.WriteLine("Events updated: " + events.Update(fair));
+            }
+            else
+            {
+                Console.WriteLine("Events updated: skipped, FAIR has no ID");
+            }
             Console.WriteLine("Events in December 2026:");
             // With these bounds FAIR, set for 2026-12-20, falls inside December 2026, while TALK,
             // set for 2027-01-10, lies past the end bound.
@@ -52,11 +68,25 @@
             var registers = new EVT_EventsRegistersHelper();
             var ann = new EVT_EVENTS_REGISTERS { EVENT_CODE = "FAIR", REGISTER_CODE = "R1", REGISTER_NAME = "Ann" };
             ann.ID = registers.Insert(ann);
-            Console.WriteLine("Registration R1 inserted as ID " + ann.ID);
+            if (ann.ID > 0)
+            {
+                Console.WriteLine("Registration R1 inserted as ID " + ann.ID);
+            }
+            else
+            {
+                Console.WriteLine("Registration R1 was not inserted (Insert returned " + ann.ID + ")");
+            }
             Console.WriteLine("Registration R2 inserted as ID " + registers.Insert(new EVT_EVENTS_REGISTERS { EVENT_CODE = "FAIR", REGISTER_CODE = "R2", REGISTER_NAME = "Bob" }));
-            // Ann is deleted before the listing, so of the two registrations written here only
-            // Bob's R2 should still show under FAIR.
-            Console.WriteLine("Registrations deleted: " + registers.Delete(ann));
+            // When her insert succeeded Ann is deleted before the listing; either way, of the two
+            // registrations written here only Bob's R2 should still show under FAIR.
+            if (ann.ID > 0)
+            {
+                Console.WriteLine("Registrations deleted: " + registers.Delete(ann));
+            }
+            else
+            {
+                Console.WriteLine("Registrations deleted: skipped, R1 has no ID");
+            }
             Console.WriteLine("Registrations for FAIR:");
             foreach (var register in registers.GetList(Constants.STORED_PROC_GETLIST, new EVT_EVENTS_REGISTERSSEARCHCONDITION { EVENT_CODE = "FAIR" }))
             {
